Once a template package has been downloaded successfully, the template still says it has no local copy. Its flags are worked out only from the cache folder listing taken at start-up, so the start screen goes on treating the template as absent until the listing is done again. A package saved to its template's own cache path should count as local as soon as the file is written, including when the start-up listing finishes after the download. Listeners for template updates should hear that local-file flags changed, after the download's own result has been reported.

When a download's bytes reach disk, the success handler of WriteBinary does exactly one thing: it calls _resultCB with Success and _localFile. Nothing there touches the template items. The flags that say whether a package is local are assigned in UpdateLocalFiles, purely from whether a name turned up in m_templateDirFilenames, and that array holds what the folder listing returned. A file that arrives after the listing is therefore on disk but unknown to the item that owns it.

The success handler is the right moment to correct this. Earlier, when the HTTP request completes, the bytes exist only in memory and the write can still fail, so a flag set there could be a lie. Running the whole folder listing again after each download would also work, but it is another asynchronous job to learn one fact I already hold, and it would leave a gap between the result callback and the corrected flag. I prefer to mark the one package directly, in a small private method, MarkPackageLocal.

DownloadPackage receives a URL and a target path, not an item, so I have to find the owner. Matching on the full path is the safer choice. The panel passes the result of GetLocalFilePath as the target, so the string I compare against comes from the same method. Matching on the bare file name would wrongly flag a template if somebody saved a package of the same name into another folder. A target that belongs to no template leaves every flag alone and raises no event, which is what should happen for a copy saved elsewhere.

Take a template whose GML path is cache/TemplateFiles/pong.pkg, with a start-up listing of only maze.pkg. Today the download succeeds, _resultCB receives Success and that path, and GetHasLocalFile for GML still answers false. With the new handler, MarkPackageLocal finds the equal path, sets the GML flag and returns true; _resultCB gets the same two arguments as before, and then OnTemplatesUpdated is thrown with false. Downloading the same package again finds the flag already set, so the method returns false and there is no second notification.

The start-up listing is the awkward part. It is asynchronous, so a download could finish while it is still in flight, and the names it returns may have been collected before the new file existed. If I only set the flag, UpdateLocalFiles would then run with a listing lacking pong.pkg and put the flag back to false. So I also remember the file name in a set, m_downloadedFilenames, and UpdateLocalFiles accepts a name found in either place. In that order of events the GML argument is false from the listing and true from the set, so the flag survives.

That set must not outlive its purpose. If it were never emptied, a package deleted from the folder would still be reported as local after a later Initialise. I clear it immediately before the listing starts: anything saved earlier will be found by the listing itself if it still exists, and anything saved afterwards goes into the fresh set. A second Initialise whose template list arrives ahead of its listing may briefly show an older answer, but the listing's own pass then corrects it. I could instead append to m_templateDirFilenames, but the listing callback probably replaces that array wholesale, which loses the name in precisely the case I care about.

A template can offer both GML and DnD packages, and this affects the notification. SetHasLocalFile reports a change in the combined state only, so with GML already local, adding the DnD package would look like no change. Yet GetHasLocalFile for DnD has gone from false to true. MarkPackageLocal therefore checks the individual flag before setting it and bases its return value on that. It walks ProjectTypes, and it does not stop at the first match, so two entries sharing one cache path are both marked.

Order matters for the caller. I set the flags before _resultCB, so code inside that callback already sees the package as local. I throw the event afterwards because a listener may well rebuild its list of templates, and doing that while the panel is still waiting for its result could disturb the selection it is about to use. The panel does subscribe to this event for every occurrence, so it will now receive an additional false notification after a first download; its handler probably copes, since false already means that only flags changed, but that should be checked.

The failure branch of the write stays as it is: no flag is set and no event is raised. The argument lists of DownloadPackage and its callbacks do not change either, so existing calls compile as they stand.

Tests should pin down a first download setting the right flag with Success delivered before the event, a repeat download raising no event, a DnD download with GML already present still raising one, and a target outside the templates' paths changing nothing. The most valuable case completes the download first and then delivers a stale listing without the file, expecting the flag to remain true. A final case deletes the file and initialises again, expecting false once the listing arrives.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Adapts one TemplateProjectData to ITemplateProject. Cache paths are derived once, in the
     /// constructor, while the local-file flags start false and are set later by
-    /// ProjectTemplateManager.UpdateLocalFiles.
+    /// ProjectTemplateManager.UpdateLocalFiles or, once a download is saved, by its
+    /// MarkPackageLocal.
     /// </summary>
     class TemplateProjectItem : ITemplateProject
     {
@@ -338,6 +339,13 @@
         /// completes.
         /// </summary>
         string[] m_templateDirFilenames;
+
+        /// <summary>
+        /// Bare file names of packages saved since the last folder listing was started. That
+        /// listing may have been taken too early to include them.
+        /// </summary>
+        private readonly HashSet<string> m_downloadedFilenames = new HashSet<string>();
+
         public List<TemplateProjectItem> GetTemplateItems()
         {
             return m_templateItems;
@@ -382,6 +390,8 @@
 
             // Work out which packages exist already
             string cacheDir = SSDownloadCache.GetCacheDir("TemplateFiles");
+            // Packages saved before this point are found by the listing itself, if they still exist.
+            m_downloadedFilenames.Clear();
             // Runs alongside the fetch. If the items are not parsed yet, UpdateLocalFiles returns
             // false and ParseTemplateData does the matching later, so Throw(false) fires here only
             // when items existed and a flag changed.
@@ -483,8 +493,38 @@
                 });
 
                 // Using |= rather than || means both SetHasLocalFile calls run for every item.
-                bChanged |= item.SetHasLocalFile(eProjectScriptType.GML, (gmlFile != null));
-                bChanged |= item.SetHasLocalFile(eProjectScriptType.DnD,(dndFile != null));
+                bChanged |= item.SetHasLocalFile(eProjectScriptType.GML,
+                    (gmlFile != null) || m_downloadedFilenames.Contains(localGMLFilename));
+                bChanged |= item.SetHasLocalFile(eProjectScriptType.DnD,
+                    (dndFile != null) || m_downloadedFilenames.Contains(localDNDFilename));
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Flags every template package whose cache path is _localFile as being on disk. A path
+        /// that belongs to no template changes nothing. Returns whether any single flag changed.
+        /// </summary>
+        private bool MarkPackageLocal(string _localFile)
+        {
+            bool bChanged = false;
+            foreach (TemplateProjectItem item in m_templateItems)
+            {
+                foreach (eProjectScriptType scriptType in item.ProjectTypes)
+                {
+                    if (item.GetLocalFilePath(scriptType) != _localFile)
+                        continue;
+
+                    m_downloadedFilenames.Add(item.GetLocalFilename(scriptType));
+
+                    // SetHasLocalFile only reports changes to the combined HasLocalFile, so the
+                    // flag for this script type is checked here.
+                    if (!item.GetHasLocalFile(scriptType))
+                    {
+                        item.SetHasLocalFile(scriptType, true);
+                        bChanged = true;
+                    }
+                }
             }
             return bChanged;
         }
@@ -511,7 +551,8 @@
 
         /// <summary>
         /// Returns false for empty arguments or a URL already in progress. True only means a
-        /// download started; the outcome arrives later through _resultCB.
+        /// download started; the outcome arrives later through _resultCB. Saving a package to its
+        /// template's cache path also marks it as local, and OnTemplatesUpdated follows _resultCB.
         /// </summary>
         public bool DownloadPackage(string _downloadUrl, string _localFile, MarketplaceDownload.DownloadProgress _progressCB, MarketplaceDownload.DownloadResult _resultCB)
         {
@@ -552,7 +593,14 @@
                         FileSystem.WriteBinary(_localFile, _data, (_result, _ud) =>
                         {
                             // Success reports _localFile, not the name in _response.
+                            // The flags are set first so that _resultCB sees them, and listeners
+                            // are told only once the caller has had its result.
+                            bool bChanged = MarkPackageLocal(_localFile);
                             _resultCB(MarketplaceDownload.eResult.Success, _localFile);
+                            if (bChanged)
+                            {
+                                OnTemplatesUpdated.Throw(false);
+                            }
                         },
                         (_result, _message, _userData) =>
                         {
